When the Stripe watch form turns down an API key, the message is nearly always the same: enter a restricted key that starts with rk_, full secret keys are not accepted. Someone who pasted half of a genuine rk_ key, or one with a stray space, is told to do what they already did and cannot see the real mistake. The message should name the actual fault, and a check that runs out of time should not be blamed on the key. The hint under the field should give the full beginnings, rk_live_ and rk_test_. Which keys are accepted must not change.

Validate takes the key from the settings, lets the masked placeholder through, and hands everything else to KeyPattern. The pattern wants rk_live_ or rk_test_, then 10 to 300 ASCII letters or digits, and nothing after that. It answers yes or no, and the no is turned into one fixed sentence. So every way of failing, whether prefix, length, characters or an empty field, collapses into advice that fits only a key of the wrong kind.

The advice is wrong exactly when the user is closest to being right. Take rk_live_abc123, a key cut off while copying. Six characters follow the prefix, so the pattern fails, and today the answer is "Enter a restricted key (it starts with rk_). Full secret keys (sk_) are not accepted." The key does start with rk_ and is not a secret key, so both halves of that sentence point away from the fault. With the new lines the same input gives "The key is too short to be complete. Copy the whole key and paste it again."

I keep KeyPattern as the only thing that decides acceptance, and ask for a description only once it has said no. The alternative is to drop the pattern and let a chain of checks both decide and explain. That would put the rule for what gets stored at the mercy of the wording code, and a forgotten branch could let a key through. With the split, a mistake in the describing part can at worst produce a poor sentence. It also means a key that passes today still returns null by the same expression.

The order of the descriptions matters. An empty or blank field comes first and simply asks for a key. Next comes sk_, because refusing full secret keys is deliberate and that user needs to hear it plainly. White space has to be looked for before the prefix, since a space pasted in front of rk_live_ also makes the prefix test fail, and "this is not a restricted key" would be false there. Then come prefix, too short, too long, and finally characters. Once the earlier checks are past, a character outside the permitted letters and digits is the only reason left for the pattern to have failed.

A second example is rk_test_Ab12-Cd34-Ef56. Fourteen characters follow the prefix, so the length is fine, but the hyphens are not permitted. Today it gets the same sentence as the truncated key. Afterwards it reads "After rk_live_ or rk_test_ the key can hold only the letters A to Z, a to z and digits." I spell out the letter ranges because the pattern accepts only ASCII, and an accented letter would otherwise look as if it met the rule.

It is tempting to trim the key and accept it instead of complaining about a space. I leave that alone. CreateRuntime receives the same config, and the runtime probably reads the key from it separately, so a key that validates only after trimming could be stored with the space and then fail when used. Whether the Str helper already trims the ends still has to be checked. If it does, the white space message appears only for a space inside the key, which is still correct.

The timeout branch has its own version of the fault. When matching exceeds 250 ms, nothing has been learned about the key, yet the user is told to enter a restricted key. This pattern is simple and bounded, so I expect that to be very rare, but the reply should still be honest: the key could not be checked in time, please try again. It stays a returned message and not an exception, so saving is still refused in that case.

The length bounds now exist twice, once inside the pattern and once as numbers for the description. The generated pattern needs its text as a constant, and integer constants cannot be interpolated into one, so I accept the repetition and say next to the numbers that they follow the pattern. If they ever drift apart, only the wording suffers. No message repeats any part of the key, because validation texts may well end up on screen or in a screenshot. The field hint changes to both full prefixes, so that it agrees with what the messages ask for.

Tests should pin each message to one input: empty, blank, an sk_ key, a leading space, an unknown prefix, 9 and 301 characters after the prefix, and a hyphen. Beside those, 10 and 300 characters with either prefix must still return null, and so must the placeholder of eight asterisks. The timeout is hard to provoke reliably, so I would check that branch by reading it.

@@ -2,8 +2,8 @@
  * Describes the Stripe watch type: its six modes, the form fields it shows, and validation of the
  * chosen mode and key. Each mode is mapped to the Stripe event type that carries it. Validate
  * accepts only a restricted key matching KeyPattern, or the masked placeholder for a key that was
- * already stored. Checking itself is done by the runtime that CreateRuntime builds from the same
- * configuration.
+ * already stored; for any other key it says what is wrong. Checking itself is done by the runtime
+ * that CreateRuntime builds from the same configuration.
  */
 using System.Text.RegularExpressions;
 using NotifyMeWhen.Monitoring;
@@ -14,6 +14,12 @@
 public sealed partial class StripeWatchType : IWatchType
     {
     public string Type => "stripe";
+
+    /// The parts of a restricted key, used only to describe a key that was turned down. They repeat what KeyPattern requires and must change together with it.
+    private const string LivePrefix = "rk_live_";
+    private const string TestPrefix = "rk_test_";
+    private const int MinKeyTail = 10;
+    private const int MaxKeyTail = 300;
 
     /// Each mode picks the event type that carries it: a succeeded or failed payment, a dispute being opened, a refund issued, or a subscription starting or ending.
     public const string Sale = "A payment succeeds";
@@ -53,13 +59,42 @@
     [GeneratedRegex( @"\Ark_(live|test)_[A-Za-z0-9]{10,300}\z", RegexOptions.None, 250 )]
     private static partial Regex KeyPattern();
 
+    /// <summary>
+    /// Says what is wrong with a key that KeyPattern turned down. It does not decide whether a key
+    /// is accepted, and the text never repeats any part of the key.
+    /// </summary>
+    private static string KeyProblem( string key )
+        {
+        if ( string.IsNullOrWhiteSpace( key ) )
+            return "Enter a restricted key (it starts with rk_live_ or rk_test_).";
+
+        if ( key.StartsWith( "sk_", StringComparison.Ordinal ) )
+            return "This is a full secret key (sk_), which is not accepted. Enter a restricted key (it starts with rk_).";
+
+        // Comes before the prefix check, because a space pasted in front also hides the prefix.
+        if ( key.Any( char.IsWhiteSpace ) )
+            return "The key contains a space or a line break. Paste it again without one.";
+
+        if ( !key.StartsWith( LivePrefix, StringComparison.Ordinal ) && !key.StartsWith( TestPrefix, StringComparison.Ordinal ) )
+            return "This is not a restricted key. A restricted key starts with rk_live_ or rk_test_.";
+
+        // Both prefixes have the same length.
+        var tail = key.Length - LivePrefix.Length;
+        if ( tail < MinKeyTail )
+            return "The key is too short to be complete. Copy the whole key and paste it again.";
+        if ( tail > MaxKeyTail )
+            return "The key is too long. Paste it only once, with nothing after it.";
+
+        return "After rk_live_ or rk_test_ the key can hold only the letters A to Z, a to z and digits.";
+        }
+
     public WatchTypeInfo GetInfo() => new( "stripe", "Stripe",
         "Email when a payment succeeds or fails, a dispute is opened, a payment is refunded, or a subscription starts or is canceled.",
         120, 30,
         new List<WatchField>
             {
             new( "Mode", "Email me when", "Choice", Sale, Modes.ToList() ),
-            new( "Key", "Restricted API key", "Password", "", null, "Starts with rk_. Stored encrypted on this PC and never shown again.", true ),
+            new( "Key", "Restricted API key", "Password", "", null, "Starts with rk_live_ or rk_test_. Stored encrypted on this PC and never shown again.", true ),
             new( "IncludeAmounts", "Include the amounts in the email", "Bool", "false", null, "Amounts leave this PC through the SOLMEVIO email relay. Off: the alert only gives how many." ),
             },
         "In the Stripe dashboard create a RESTRICTED key (Developers > API keys > Create restricted key) with read access to Events only, and nothing else. Full secret keys (sk_) are refused on purpose. Events that already exist when the watch starts are not reported." );
@@ -75,9 +110,10 @@
         var key = s.Str( "Key", "" );
         if ( key == "********" ) return null;                            // Kept as is.
 
-        // A timeout is caught and reported as an invalid key rather than thrown.
-        try { return KeyPattern().IsMatch( key ) ? null : "Enter a restricted key (it starts with rk_). Full secret keys (sk_) are not accepted."; }
-        catch ( RegexMatchTimeoutException ) { return "Enter a restricted key (it starts with rk_)."; }}
+        // A timeout says nothing about the key, so it gets its own message rather than being thrown.
+        try { return KeyPattern().IsMatch( key ) ? null : KeyProblem( key ); }
+        catch ( RegexMatchTimeoutException ) { return "The key could not be checked in time. Please try again."; }
+        }
 
     public IWatchRuntime CreateRuntime( WatchConfig config ) => new StripeRuntime( config );
     }
